Conversation events that have been filed can stay in the writer's buffer until the file is closed, so a crash can lose them and anyone reading the file sees old content. While filing is running, written events should reach the file within about a second.

The writer thread calls `EmptyQueue()` every 10 ms and requests no flush while `mWriterThreadAlive` is true. Only the final drain, after that flag clears, flushes. Between those points, lines handed to the writer probably sit in its buffer until the buffer fills. On a quiet node that can take a long time, and a process that dies in the meantime takes those events with it.

The loop is the right place for this, because the thread that writes the lines can also flush them, and `FileRecord` keeps its cheap queue-only path. Flushing on every drain would be simpler, but it would request a flush up to about a hundred times a second, which works against buffering under load. I prefer a time limit: a `Stopwatch` local to `RecordWrite` and a constant of 1000 ms. Counting 100 passes would be less accurate, since each pass lasts the 10 ms sleep plus however long its writes take. `Stopwatch` needs `System.Diagnostics`, and the two comments saying that only the last drain flushes have to be corrected.

Take an event drained 400 ms after the thread starts, with no further events and a close three hours later. Today nothing requests a flush until that close. With the new check, passes below 1000 ms still call `EmptyQueue` with false, and the first pass at or above 1000 ms passes true, so the line is flushed roughly 600 ms after it was written. The stopwatch then restarts. An event drained just after a flush waits about one second, plus the sleep and any time spent draining.

On an idle node the flush still runs once a second, but with nothing buffered it should cost very little. A disk error may now surface during a periodic flush instead of at close; the thread then fails as it would on a failed write, and the next `InitWriter` call starts a new one. A test should file one event, wait a little over a second without closing, and read the line back through a second, shared file handle. It should also check that events queued just before closing still arrive.

@@ -2,12 +2,13 @@
  * Files conversation events as one JSON line each. FileRecord, under a lock, tracks the event's
  * local time and hands day changes to the node; otherwise it makes sure a writer exists. It then
  * queues the JSON text. A separate foreground thread, started by InitWriter and stopped by
- * CloseCurrentWriter, drains that queue into the current writer every 10 ms and flushes on its
- * last drain. If that thread fails it clears its flag, so the next InitWriter call starts a new
- * one.
+ * CloseCurrentWriter, drains that queue into the current writer every 10 ms and flushes about
+ * once a second and on its last drain. If that thread fails it clears its flag, so the next
+ * InitWriter call starts a new one.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -147,15 +148,24 @@
             base.CloseCurrentWriter();
         }
 
+        // Time in milliseconds after which the next drain also flushes the writer.
+        private const int FlushIntervalMs = 1000;
+
         private void RecordWrite()
         {
             try
             {
+                Stopwatch sinceFlush = Stopwatch.StartNew();
                 while (mWriterThreadAlive)
                 {
-                    // Drains every 10 ms without flushing; only the final drain after the flag
-                    // clears flushes.
-                    EmptyQueue();
+                    // Drains every 10 ms, but flushes only once FlushIntervalMs has passed. The
+                    // final drain after the flag clears always flushes.
+                    bool flushDue = sinceFlush.ElapsedMilliseconds >= FlushIntervalMs;
+                    EmptyQueue(flushDue);
+                    if (flushDue)
+                    {
+                        sinceFlush.Restart();
+                    }
                     Thread.Sleep(10);
                 }
                 // one last empty for whatever is left in the queue.
